Signing in with Apple reports success before the account data has been saved. Code that carries on straight away can read an empty refresh token and conclude that the login is revoked, and clearing the login at that moment can leave values behind. A value that cannot be saved goes unnoticed and can stop the rest from being saved.

Sign-in should return only once saving has ended, and the credential check and the revocation should wait for saving in progress. A value that fails to save should be logged, without failing the sign-in or holding back the others.

The trouble sits in the success path of Callback. Once the nonce matches, it calls TrySetResult on tcsAccount and only then begins a run of SecureStorage.SetAsync calls, none of which is awaited. The tasks they return are dropped on the spot. The existing comment admits as much: the caller can resume while the values are still being written. So a finished sign-in says nothing about whether the account is in storage yet, or whether it ever gets there.

The refresh token shows why this matters. It is the last value written, and GetCredentialStateAsync treats a missing or empty token as Revoked without making any request. A caller that awaits SignInAsync and then forces a check can therefore be told that a login completed a moment ago is revoked. That is worse than a late Unknown, because a caller probably responds to Revoked by sending the user back to the login page.

Take a first sign-in with user id "001" and refresh token "r1", followed at once by a forced check. Under the present lines the write of "r1" may still be running when GetAsync reads AppleRefreshToken. The read gives null, the fallback turns it into an empty string, and the answer is Revoked. With the new lines SignInAsync does not return until that write has ended, so the check reads "r1" and goes on to validate it.

RevokeCredentialStateAsync has the mirror image of the problem. It removes the stored keys immediately, but a write begun by Callback may still be in flight. If that write lands after the removal, the value is back in storage although the method has reported that everything is gone. Waiting for running writes before the first Remove closes this gap, and costs nothing in the usual case where no write is running.

Failures are lost in two different ways. A SetAsync task that faults later is never looked at by anyone. A SetAsync call that throws straight away does reach the catch block, but the result is already set, so TrySetException has no effect and the error disappears. The jump to the catch block also skips every write that was due after the failing one, which means one bad value can cost the tokens as well.

As a second example, suppose the write for AppleName throws at once. At present AppleUserId has been started, while the email, the verified flag and both tokens are never attempted, and the caller receives the account as though all were well. With the new lines the failure is logged with the key name, the remaining values are still written, and the caller still receives the account.

The obvious remedy would be to make Callback asynchronous and await each write. I decide against it because Callback is public, takes a URL and returns a bool, and the class implements ISocialLogin, which probably declares it in that form. Changing its shape would reach into other platforms' code. Callback therefore stays synchronous and hands its writes to a private field, accountStored, which the asynchronous methods can await.

Another route is to hold back the result on tcsAccount until the writes are over. That leaves the source incomplete while storing goes on, so a second Callback in that interval would pass the IsCompleted test and store everything again, and the closing TrySetResult(null) could end the sign-in with null. Completing the source inside Callback, as today, keeps that guard working. The wait for storage then becomes a separate step in SignInAsync.

The order within Callback matters. Setting a result can run the awaiting continuation inline, so if the result came first, SignInAsync could look at accountStored before it is assigned and wait for nothing. The new lines assign accountStored first and set the result afterwards. One consequence is that the account's properties are read before the result is set, so a getter that throws would now fail the sign-in. They are probably plain properties, but SocialAccount should be checked for that.

I keep a storage failure from failing the sign-in. The user has authenticated by then, and today the caller gets the account even when a write goes wrong. Turning that into an exception would lock people out on a device whose secure storage misbehaves. Each write goes through a small helper that catches its own exception and logs it, so the combined task does not fault and the three methods awaiting it need no error handling of their own.

The writes still start one after another on the calling thread, in the same order and under the same keys, and Task.WhenAll gathers them. The rules about what is written stay too: the user id and the verified flag always, name, email and tokens only when non-empty. A later sign-in that omits the name therefore still keeps the earlier one. The gathered list also includes the previous accountStored, so writes left over from an earlier sign-in are not forgotten when the field is replaced.

accountStored starts out as Task.CompletedTask, so a check or a revocation before any sign-in passes straight through. The same holds when Callback rejects the nonce, since it returns before touching the field. A cancelled browser still returns null from its own catch block. If the sign-in task holds an exception, awaiting it rethrows before the wait for storage is reached, so failed sign-ins surface just as they do now.

RevokeCredentialStateAsync can now actually suspend, so I use ConfigureAwait(false) there and in the helper that writes a value. A caller that blocks on the revocation from the UI thread then does not hang on a continuation that needs that same thread. The remaining cost is that a write which never finishes would now hold up the sign-in; I accept that, because returning early is precisely the fault. The field belongs to the instance, and the Android project registers this class as a Xamarin.Forms dependency, which probably yields one shared instance.

A test needs a stand-in for SecureStorage whose writes can be held open. It should pin down that SignInAsync stays incomplete until the last write ends, that a forced check begun meanwhile reads the new refresh token, and that a revocation begun meanwhile leaves no Apple key behind. A further case should make one write throw at once and another fault later, and expect the account back, the other values stored and a log line for each failure.

@@ -2,7 +2,9 @@
  * Signs a user in with Apple through a web page in the system browser and keeps the returned
  * account data in SecureStorage. SignInAsync makes a fresh state and nonce, opens the
  * authenticator, then rebuilds the returned properties into a callback URL and hands it to
- * Callback. Callback checks the nonce, completes the pending task and stores the fields.
+ * Callback. Callback checks the nonce, starts storing the fields and completes the pending task;
+ * SignInAsync returns the account once those writes have ended. The credential check and the
+ * revocation wait for running writes as well.
  * GetCredentialStateAsync checks the stored refresh token against the validation endpoint at most
  * once every 15 minutes unless forced. RevokeCredentialStateAsync deletes every stored Apple key.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private TaskCompletionSource<SocialAccount> tcsAccount;
         /// <summary>
+        /// Ends when all writes of account data started by Callback have ended. It never fails,
+        /// since a failed write is logged where it happens. Already completed before the first
+        /// sign-in.
+        /// </summary>
+        private Task accountStored = Task.CompletedTask;
+        /// <summary>
         /// Starts a day in the past, so the first credential check always runs.
         /// </summary>
         private DateTime LastCheckedCredentials = DateTime.Now.AddDays(-1);
@@ -56,6 +64,9 @@
             LastCheckedCredentials = DateTime.Now;
 
             using HttpClient client = new HttpClient();
+            // A sign-in may still be storing its refresh token; reading before that has ended would
+            // report a fresh login as Revoked.
+            await accountStored;
             // A missing or empty refresh token reports Revoked without any request.
             string refreshToken = await SecureStorage.GetAsync("AppleRefreshToken") ?? "";
             if (refreshToken.Equals(""))
@@ -75,6 +86,8 @@
         public async Task<bool> RevokeCredentialStateAsync()
         {
             Log.Current.WriteLine("Revoking all info about the Apple login!");
+            // A write that is still running would otherwise put its value back after the removal.
+            await accountStored.ConfigureAwait(false);
             SecureStorage.Remove("AppleUserId");
             SecureStorage.Remove("AppleName");
             SecureStorage.Remove("AppleEmail");
@@ -102,9 +115,13 @@
             {
                 return null;
             }
-            // For a URL built as above, Callback always leaves the task completed, so this returns
+            // For a URL built as above, Callback always leaves the task completed, so this gives
             // the account or null, or rethrows the stored exception.
-            return await tcsAccount.Task;
+            SocialAccount account = await tcsAccount.Task;
+            // The caller may read the stored values right away, so return only after the writes
+            // have ended.
+            await accountStored;
+            return account;
         }
 
         public bool Callback(string url) {
@@ -122,27 +139,11 @@
                         tcsAccount.TrySetException(new InvalidOperationException("Invalid or non-matching nonce returned"));
                         return false;
                     }
-                    // The result is set before storing. The SetAsync calls are not awaited, so the
-                    // caller can resume while the values are still being written.
+                    // The writes start before the result is set, because setting it can resume
+                    // SignInAsync at once, and that then waits for accountStored. Callback itself
+                    // does not wait for the writes.
+                    accountStored = StoreAccountAsync(account);
                     tcsAccount.TrySetResult(account);
-                    SecureStorage.SetAsync("AppleUserId", account.UserId);
-                    // Name, email and tokens are stored only when present, so a later sign-in that
-                    // omits them keeps the values stored earlier.
-                    if (!string.IsNullOrEmpty(account.Name)){
-                        SecureStorage.SetAsync("AppleName", account.Name);
-                    }
-                    if (!string.IsNullOrEmpty(account.Email)){
-                        SecureStorage.SetAsync("AppleEmail", account.Email);
-                    }
-                    SecureStorage.SetAsync("AppleVerified", "" + account.Verified);
-                    if (!string.IsNullOrEmpty(account.AccessToken))
-                    {
-                        SecureStorage.SetAsync("AppleAccessToken", account.AccessToken);
-                    }
-                    if (!string.IsNullOrEmpty(account.RefreshToken))
-                    {
-                        SecureStorage.SetAsync("AppleRefreshToken", account.RefreshToken);
-                    }
                 }
                 catch (Exception ex) {
                     tcsAccount.TrySetException(ex);
@@ -153,5 +154,51 @@
             tcsAccount?.TrySetResult(null);
             return false;
         }
+
+        /// <summary>
+        /// Starts writing the account data to SecureStorage. The returned task ends when every
+        /// write has ended, including any left over from an earlier sign-in.
+        /// </summary>
+        private Task StoreAccountAsync(SocialAccount account)
+        {
+            List<Task> writes = new List<Task> { accountStored };
+            writes.Add(StoreValueAsync("AppleUserId", account.UserId));
+            // Name, email and tokens are stored only when present, so a later sign-in that
+            // omits them keeps the values stored earlier.
+            if (!string.IsNullOrEmpty(account.Name))
+            {
+                writes.Add(StoreValueAsync("AppleName", account.Name));
+            }
+            if (!string.IsNullOrEmpty(account.Email))
+            {
+                writes.Add(StoreValueAsync("AppleEmail", account.Email));
+            }
+            writes.Add(StoreValueAsync("AppleVerified", "" + account.Verified));
+            if (!string.IsNullOrEmpty(account.AccessToken))
+            {
+                writes.Add(StoreValueAsync("AppleAccessToken", account.AccessToken));
+            }
+            if (!string.IsNullOrEmpty(account.RefreshToken))
+            {
+                writes.Add(StoreValueAsync("AppleRefreshToken", account.RefreshToken));
+            }
+            return Task.WhenAll(writes);
+        }
+
+        /// <summary>
+        /// Writes one value. A failure is logged and not passed on: the user is signed in all the
+        /// same, and the other values should still be stored.
+        /// </summary>
+        private async Task StoreValueAsync(string key, string value)
+        {
+            try
+            {
+                await SecureStorage.SetAsync(key, value).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Current.WriteLine("Could not store " + key + ": " + ex.Message);
+            }
+        }
     }
 }
